The list of initial input states stops at sixteen inputs, whatever the device reports. On a device with more inputs, the rest are silently missing, even when the protocol value already read carries further mask registers with their contact types.

Every reported input that the registers read can describe should appear in the list with its correct NC or NO type. The first register describes inputs 0 to 15, the next one inputs 16 to 31, and so on. Results must stay as they are when the value holds a single register or none.

The limit has two causes, and they hide each other. The mask is taken from `ValueAsRegisters[0]` alone, so anything in a second register is dropped. The loop then stops at `INPUTS_NC_VALUES.Length`, which is sixteen because the table has one entry per bit of a single register. The reported count only matters below that cap. Nothing signals the loss: a consumer sees a list of sixteen and cannot tell that the device has twenty inputs.

Extending the table would not help. Its entries are single-bit `ushort` masks, and `0x8000` is already the last one that fits. The real unit is the register, so I want to find an input by dividing its index by sixteen to get the register and using the remainder as the bit. That makes the table redundant, since shifting 1 by the remainder gives the same values. One constant for the inputs per register can replace it and serve both the lookup and the cap.

The order of the registers is the one assumption I have to make. The present code treats the first register as inputs 0 to 15, with the lowest bit as input 0, and that has to hold for existing devices. Continuing upwards with the next register is the only layout that extends this without moving anything. It still has to be checked against the register map of a device with more than sixteen inputs. How many registers are read is probably configured where this value is set up, so a larger device only benefits once its read is long enough.

The cap must follow what was actually read and not just the reported count. If the device reports 20 inputs but only one register came back, listing inputs 16 to 19 as NO would invent a contact type. Today such a device gets sixteen entries, and I keep that: the list covers sixteen inputs per register read. The case with no register at all is the odd one. The mask currently stays 0 and up to sixteen inputs come out as NO, so I count an empty mask as covering one register's worth and let the lookup answer NO when the register is absent. That is arguably a questionable default, but changing it is a separate decision.

Take a count of 20 with registers 0x0005 and 0x0002. Today the list has sixteen entries, with inputs 0 and 2 as NC, and the second register is ignored. Afterwards it has twenty entries, and input 17 is NC as well, because 17 falls in the second register at bit 1. For a count of 3 and a single 0x0005, both versions give input 0 NC, input 1 NO and input 2 NC.

The visible change is confined to values holding more than one register on devices that report more than sixteen inputs: those lists become longer. Consumers that size something to sixteen entries would notice, so that is worth checking. The first sixteen entries keep their indexes and types, and an empty result from the count read still leaves the list empty. The comments that describe the mask as a single register, and the cap as the length of the table, have to change too.

Tests should pin the boundaries. Inputs 15 and 16 are the important pair: 0x8000 in the first register must mark only input 15, and 0x0001 in the second only input 16. I would also cover a count of 20 with one register giving sixteen entries, a count of 40 with two registers giving thirty-two, and a count of 20 with no registers giving sixteen NO entries. The count comes from a further ModBus read, so such tests need a protocol that returns a chosen count.

@@ -2,6 +2,8 @@
  * Builds the list of initial input states from a register bit mask, one entry per input up to the
  * maximum input count the device reports. A set bit marks the input as normally closed (NC) and a
  * clear bit as normally open (NO). The mask comes from the protocol value that was already read.
+ * It may span several registers: the first one describes inputs 0 to 15, the next one inputs 16
+ * to 31, and so on. Inputs beyond the registers that were read are not listed.
  * The input count is fetched with a further ModBus read on every update, so Protocol must be a
  * ModBus protocol when UpdateServiceValue runs.
  */
@@ -19,10 +21,9 @@
         private const ushort INPUT_MAX_NUMBER_REG_LEN = 0x1;
 
         /// <summary>
-        /// Single-bit masks for inputs 0 to 15. The array length caps the loop at 16 inputs even
-        /// when the device reports more.
+        /// Number of inputs described by one mask register, the lowest bit being the first input.
         /// </summary>
-        private ushort[] INPUTS_NC_VALUES = { 0x1, 0x2, 0x4, 0x8, 0x10, 0x20, 0x40, 0x80, 0x100, 0x200, 0x400, 0x800, 0x1000, 0x2000, 0x4000, 0x8000 };
+        private const int INPUTS_PER_REGISTER = 16;
 
         public DirisValueInitialInputStatesPMD()
         {
@@ -33,12 +34,11 @@
         protected override void UpdateServiceValue(object cacheParam = null)
         {            
             // reading registers
-            ushort inputParameter = 0;
+            ushort[] maskRegisters = new ushort[0];
             ModBusValue protoValue = m_protoValue as ModBusValue;
-            // With no register read, the mask stays 0, so every listed input comes out normally
-            // open.
+            // With no register read, every listed input comes out normally open.
             if (protoValue != null && protoValue.ValueAsRegisters.Length > 0)
-                inputParameter = protoValue.ValueAsRegisters[0];
+                maskRegisters = protoValue.ValueAsRegisters;
 
             (m_serviceValue as CInitialInputStates).InitialInputStates = new List<IInitialInputState>();
 
@@ -48,15 +48,36 @@
 
             if (inputsMaxNumberProto != null && inputsMaxNumberProto.Length > 0)
             {
-                // Example: a count of 3 and a mask of 0x0005 give input 0 NC, input 1 NO and input
-                // 2 NC. If the count read returns nothing, the list stays empty.
-                for (int i = 0; i < inputsMaxNumberProto[0] && i < INPUTS_NC_VALUES.Length; i++)
+                // Example: a count of 20 and registers 0x0005 and 0x0002 give inputs 0, 2 and 17
+                // NC and the others NO. If the count read returns nothing, the list stays empty.
+                int describedInputs = GetDescribedInputCount(maskRegisters);
+                for (int i = 0; i < inputsMaxNumberProto[0] && i < describedInputs; i++)
                 {
-                    InputType inputType = ((inputParameter & INPUTS_NC_VALUES[i]) == INPUTS_NC_VALUES[i]) ? InputType.INPUT_WITH_CONTACT_NC : InputType.INPUT_WITH_CONTACT_NO;
-
-                    (m_serviceValue as CInitialInputStates).InitialInputStates.Add(new CInitialInputState(i, inputType));
+                    (m_serviceValue as CInitialInputStates).InitialInputStates.Add(new CInitialInputState(i, GetInputType(maskRegisters, i)));
                 }
             }
         }
+
+        /// <summary>
+        /// Number of inputs the mask can describe. An empty mask counts as one register.
+        /// </summary>
+        private static int GetDescribedInputCount(ushort[] maskRegisters)
+        {
+            int registerCount = maskRegisters.Length > 0 ? maskRegisters.Length : 1;
+            return registerCount * INPUTS_PER_REGISTER;
+        }
+
+        /// <summary>
+        /// Contact type of one input, normally open when its register was not read.
+        /// </summary>
+        private static InputType GetInputType(ushort[] maskRegisters, int inputIndex)
+        {
+            int registerIndex = inputIndex / INPUTS_PER_REGISTER;
+            if (registerIndex >= maskRegisters.Length)
+                return InputType.INPUT_WITH_CONTACT_NO;
+
+            int inputBit = 1 << (inputIndex % INPUTS_PER_REGISTER);
+            return ((maskRegisters[registerIndex] & inputBit) != 0) ? InputType.INPUT_WITH_CONTACT_NC : InputType.INPUT_WITH_CONTACT_NO;
+        }
     }
 }
